The recommended, alert and ignored toggles on the instance widget can end up showing the opposite of what the list and scatter views do. Assigning a toggle the value it already has flips the views anyway, and a view model attached while a toggle is off keeps showing those instances, then hides them once the toggle is turned on. The list and scatter view models should always match the three toggles: repeating a value must change nothing in them, and a newly attached one should take on the current toggle states straight away.

The three toggle setters, ShowRecommendedInstances, ShowAlertInstances and ShowIgnoredInstances, share one pattern. Each stores the value, writes it to a ViewHelper member and calls a private method that informs the list and scatter view models. That method takes no argument and never looks at the stored value. It reads the child's own flag and writes back its negation. The parent holds an absolute state while the children receive only a signal to invert, and that mismatch is the root of the problem.

The comment in the recommended setter admits the weakness: child and parent flags all start true, and they stay in step only while every assignment really changes the value. A public bool property cannot enforce such a rule on whoever sets it. A two-way binding, a restore routine or plain code may assign the current value again at any time, and nothing in the setter stops that assignment from reaching the negation.

Take ShowRecommendedInstances at true with the list view model's RecommendationVisibility also true, and assign true once more. Under the present lines the stored field stays true, ViewHelper.HideRecommendationInstances gets true, and RecommVisibilityInInstanceView turns the list flag into false. The scatter flag goes the same way. The tooltip then follows the checked state while both children are set to hide. The next click stores false and flips the children to true, so the inversion persists.

The second way out of step needs no redundant assignment. AddChildViewModel only puts the child into listChildViewModels. Suppose ShowAlertInstances is already false when a scatter view model is attached. By the comment's account its AlertVisibility starts true, so it shows alerts although the toggle is off. When the user turns the toggle on, AlertsVisibility negates true and the scatter view hides alerts just when they are asked for.

The view code does call AddChildViewModel on the widget view model after construction, so children arrive separately from the parent. Whether a toggle can already be off at that moment depends on when each hosted control is created, which I still have to check. The parent should be right in either order, because nothing in its public surface demands that children come first.

The cure is to treat the parent's three fields as the authority and assign them to the children. With assignment, the previous state of the child no longer matters, so repeated values are harmless and any earlier disagreement is repaired instead of carried forward. For the ordinary case of a real change from agreeing flags, assignment and negation give the same result: true becomes false in both, and false becomes true in both.

I consider returning early from each setter when the value is unchanged. It would cover the repeated assignment but not the late child, because there the parent does change and the negation still starts from the wrong place. It would also skip the ViewHelper write and the tooltip lines that run today on every assignment. Keeping the setters running in full and changing only what the children are told is the narrower change in behaviour.

Once assignment replaces negation, three nearly identical methods are no longer worth having. Each differs only in the property it touches, and attaching a child needs all three properties at once. I prefer one ApplyToggleStates that serves the setters and AddChildViewModel alike, with one helper for the list view model and one for the scatter view model. The two child types need separate helpers because I cannot assume that they share a base declaring these visibility properties.

Handing over all three states whenever one toggle is set raises the question of needless work in the children. Their property setters probably refresh or filter something, so I compare first and assign only where the child's flag differs. In the normal case a click on one toggle therefore writes exactly one property per child, as it does now. A repeated value writes none, which is what repeating a value ought to cost.

That comparison also matters for attaching. While all toggles are at their starting true and the child's flags are true as well, ApplyToggleStates reads six flags at most and assigns nothing, so the usual start-up sees no extra setter calls. Only a child attached while a toggle is off gets a write, and that is precisely the child that is wrong today. If its setter relies on something prepared after attaching, this would show up there, so it is worth checking in the child classes.

There is one side effect to accept knowingly. If some other code sets a visibility flag directly on a child, the next use of any toggle brings that flag back to the parent's state, whereas today only the toggle for that flag touches it. I think this is right, since the buttons are what the user sees and the children should follow them. I do not expect such code to exist, but a quick search for writes to the three properties settles it.

The order inside each setter stays as it is: the field first, then the ViewHelper member, then the children. The child setters may well read the ViewHelper values while they refresh, so those must be current before the children are told. The field also has to be stored before ApplyToggleStates runs, because that method reads the fields and takes no argument. In AddChildViewModel the child has to be in the list before the call, since the lookups search for children there.

A null child is still ignored, so the sync sits inside the same condition as the Add. GetInstanceVM and GetScatterPlotVM can yield null, as the present null checks imply, and the two helpers return at once in that case. If several children of one type are attached, the lookup probably picks the most recent, which would be the one just added. The comments about flipping in all three setters become false, so they have to describe assignment instead.

A test should attach a list and a scatter view model, set each toggle to true twice and expect all visibility flags to stay true; under the present lines the first such assignment already leaves them false. It should then set a toggle to false and back to true and expect the children to follow both times. A second case sets ShowIgnoredInstances to false before attaching, expects IgnoreVisibility to be false right afterwards and the other two flags to be true, then turns the toggle on and expects true.

@@ -64,12 +64,12 @@
             }
             set
             {
-                // Each set flips the child view models' flags rather than assigning them. Child
-                // and parent flags all start true, so they stay in step only while every
-                // assignment here actually changes the value.
+                // The child view models are assigned the toggle state, never negated, so setting
+                // the same value again leaves them as they are. The field and the ViewHelper flag
+                // must be up to date before the children are told.
                 this.bShowRecommendedInstances = value;
                 ViewHelper.HideRecommendationInstances = value;
-                RecommVisibilityInInstanceView();
+                ApplyToggleStates();
 
                 if (bShowRecommendedInstances == true)
                     recommendedToggleTooltip = Resources.TooltipInstanceRecommendedToggleBtnChecked;
@@ -101,11 +101,11 @@
             }
             set
             {
-                // Same flip rule as the recommended toggle: the children are negated, not
-                // assigned.
+                // Same rule as the recommended toggle: the children are assigned the state, after
+                // the field and the ViewHelper flag are set.
                 this.bShowAlertInstances = value;
                 ViewHelper.HideAlertInstances = value;
-                AlertsVisibility();
+                ApplyToggleStates();
 
                 if (bShowAlertInstances == true)
                     alertToggleTooltip = Resources.TooltipInstanceAlertToggleBtnChecked;
@@ -137,11 +137,11 @@
             }
             set
             {
-                // Same flip rule as the recommended toggle: the children are negated, not
-                // assigned.
+                // Same rule as the recommended toggle: the children are assigned the state, after
+                // the field and the ViewHelper flag are set.
                 this.bShowIgnoredInstances = value;
                 ViewHelper.HideIgnoreInstance = value;
-                IgnoreVisibility();
+                ApplyToggleStates();
 
                 if (bShowIgnoredInstances == true)
                     ignoredToggleTooltip = Resources.TooltipInstanceIgnoredToggleBtnChecked;
@@ -436,7 +436,13 @@
             // Null children are ignored, so Cleanup and the OnUpdate forwarding never see a null
             // entry.
             if (inpChildVM != null)
+            {
                 this.listChildViewModels.Add(inpChildVM);
+
+                // A toggle may have been switched off before this child was attached, so the
+                // child takes on the current toggle states right away.
+                ApplyToggleStates();
+            }
         }
 
         /// <summary>
@@ -537,52 +543,51 @@
         }
         
         /// <summary>
-        /// Notifies the both the scatter and list view for recommended instance
-        /// visibilty toggling
-        /// </summary>
-        private void RecommVisibilityInInstanceView()
-        {
-            InstancesListVM viewModel = this.GetInstanceVM();
-
-            if (viewModel != null)
-                viewModel.RecommendationVisibility = !viewModel.RecommendationVisibility;
-
-            InstancesScatterVM scatterViewModel = this.GetScatterPlotVM();
-            if (scatterViewModel != null)
-                scatterViewModel.RecommendationVisibility = !scatterViewModel.RecommendationVisibility;
-
-        }
-
-        /// <summary>
-        /// Notifies the both the scatter and list view for alert
-        /// instance visibilty toggling
-        /// </summary>
-        private void AlertsVisibility()
-        {
-            InstancesListVM viewModel = this.GetInstanceVM();
-
-            if (viewModel != null)
-                viewModel.AlertVisibility = !viewModel.AlertVisibility;
-
-            InstancesScatterVM scatterViewModel = this.GetScatterPlotVM();
-            if (scatterViewModel != null)
-                scatterViewModel.AlertVisibility = !scatterViewModel.AlertVisibility;
-        }
-
-        /// <summary>
-        /// Notifies the both the scatter and list view for ignored instance
-        /// visibilty toggling
-        /// </summary>
-        private void IgnoreVisibility()
-        {
-            InstancesListVM viewModel = this.GetInstanceVM();
-
-            if (viewModel != null)
-                viewModel.IgnoreVisibility = !viewModel.IgnoreVisibility;
-
-            InstancesScatterVM scatterViewModel = this.GetScatterPlotVM();
-            if (scatterViewModel != null)
-                scatterViewModel.IgnoreVisibility = !scatterViewModel.IgnoreVisibility;
+        /// Brings the list and the scatter view model in line with the recommended, alert and
+        /// ignored toggle buttons. The toggle states held here are the authority.
+        /// </summary>
+        private void ApplyToggleStates()
+        {
+            ApplyToggleStatesToList(this.GetInstanceVM());
+            ApplyToggleStatesToScatter(this.GetScatterPlotVM());
+        }
+
+        /// <summary>
+        /// Assigns the toggle states to the list view model. Only flags that differ are set.
+        /// </summary>
+        /// <param name="listViewModel">List view model, or null when none is attached.</param>
+        private void ApplyToggleStatesToList(InstancesListVM listViewModel)
+        {
+            if (listViewModel == null)
+                return;
+
+            if (listViewModel.RecommendationVisibility != this.bShowRecommendedInstances)
+                listViewModel.RecommendationVisibility = this.bShowRecommendedInstances;
+
+            if (listViewModel.AlertVisibility != this.bShowAlertInstances)
+                listViewModel.AlertVisibility = this.bShowAlertInstances;
+
+            if (listViewModel.IgnoreVisibility != this.bShowIgnoredInstances)
+                listViewModel.IgnoreVisibility = this.bShowIgnoredInstances;
+        }
+
+        /// <summary>
+        /// Assigns the toggle states to the scatter view model. Only flags that differ are set.
+        /// </summary>
+        /// <param name="scatterViewModel">Scatter view model, or null when none is attached.</param>
+        private void ApplyToggleStatesToScatter(InstancesScatterVM scatterViewModel)
+        {
+            if (scatterViewModel == null)
+                return;
+
+            if (scatterViewModel.RecommendationVisibility != this.bShowRecommendedInstances)
+                scatterViewModel.RecommendationVisibility = this.bShowRecommendedInstances;
+
+            if (scatterViewModel.AlertVisibility != this.bShowAlertInstances)
+                scatterViewModel.AlertVisibility = this.bShowAlertInstances;
+
+            if (scatterViewModel.IgnoreVisibility != this.bShowIgnoredInstances)
+                scatterViewModel.IgnoreVisibility = this.bShowIgnoredInstances;
         }
 
         /// <summary>
